A project file can load without complaint even though its content makes no sense. A Policy that is null, a number or an array is accepted as if it were a policy object, and the project's lists may contain null entries. The failure then shows up later, far from the file that caused it. Reading such a file should fail straight away as invalid JSON content, with a message saying which member is wrong and, for a list, which entry. Well-formed project files must load exactly as they do now.

ProjectDocumentV1 is the shape of the version 1 project file, and the header describes a strict reader: required members, no unknown or duplicate properties, no comments, no quoted numbers. Two kinds of bad content still pass. Policy is a plain JsonElement, and that type can hold any JSON value at all, so the reader has no reason to object to whatever it finds there. The lists have a similar hole: System.Text.Json can respect nullable annotations on a property, but it does not enforce them on the element type of a collection, so a null inside a List of PublicationRecord is stored as it stands.

Take a file whose Policy is 5. Today the document comes back with a Policy whose ValueKind is Number, and the first code that asks it for a property throws an InvalidOperationException that says nothing about the project file. A Policy of null behaves much the same, with ValueKind Null, because JsonElement is a struct and represents a JSON null instead of being null. Likewise, Publications given as an array holding a single null loads as a list with Count 1 whose only entry is null, even though the declared type promises that cannot happen. Whoever walks that list later probably hits a NullReferenceException.

I want the check to run once, after the whole object has been read, and only when reading. The IJsonOnDeserialized callback does exactly that, and it works with source-generated metadata as well as with reflection. Implementing it explicitly keeps OnDeserialized out of the everyday surface of the class. Because the rule sits on the document type, it also holds when ProjectJsonContext is constructed with options supplied by the caller, which the program can do. Checking inside the Policy setter would be the obvious alternative, but it would also affect code that assigns the property in memory, and it could do nothing about list entries, which are added without going through any setter. A custom converter per member would work but is much more machinery for two simple rules.

The exception should be a JsonException, since that is what the serializer already throws for malformed content, and any caller that handles a bad file by that type keeps working. The path the serializer attaches to an exception raised from this callback probably points only at the document as a whole, so the message itself has to carry the location. With the new check, the Policy of 5 gives "Policy must be a JSON object, but the file holds Number.", and the single null publication gives "Publications[0] must not be null.".

Missing members need some care, because the callback may run before the serializer has complained about an absent required property. Policy starts as an empty object and Publications as an empty list, so an absent member passes these checks and a missing required one is still reported as missing. An empty object remains a valid policy; I look only at the kind of value and not at what the policy contains, since that meaning does not belong to this type.

The list helper is generic and has no class constraint. Devices and History have element types declared elsewhere, and a null pattern test on an unconstrained type parameter compiles whatever they are; for a non-nullable value type it is simply never true. Writing is left alone: a document built in memory with a wrong kind of Policy can still be saved, and is refused when it is read back.

Tests should pin down Policy as null, a number, a string and an array, each rejected with a JsonException that names Policy, and an empty object accepted. For each of the three lists, a null after a valid entry should be rejected with index 1 in the message. A document without Publications should still load with an empty list, and one without Policy should still fail for the missing member.

@@ -1,8 +1,9 @@
 /*
  * Defines the version 1 project file and the source-generated JSON context that reads and writes
  * it strictly. Properties marked required must be present, while unknown or duplicate properties,
- * comments, trailing commas and quoted numbers are rejected. Nulls are left out on write, and
- * nesting is capped at 16 levels.
+ * comments, trailing commas and quoted numbers are rejected. So are a policy that is not an object
+ * and null entries in the project's lists, which the serializer options alone let through. Nulls
+ * are left out on write, and nesting is capped at 16 levels.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 namespace ZalvaRa.Packaging.Projects;
 
-public sealed class ProjectDocumentV1 {
+public sealed class ProjectDocumentV1 : IJsonOnDeserialized {
     /// <summary>
     /// The initializer only sets the version on new documents, because a file being read must still
     /// carry it.
@@ -30,7 +31,9 @@
     public long? LastSerial { get; set; }
     [JsonRequired] public ProjectTemplate Template { get; set; } = ProjectTemplates.Blank;
     /// <summary>
-    /// Clone gives an empty-object element that does not depend on its parsing document.
+    /// Clone gives an empty-object element that does not depend on its parsing document. The type
+    /// itself can hold any JSON value, so a file with anything but an object here is refused after
+    /// reading.
     /// </summary>
     [JsonRequired] public JsonElement Policy { get; set; } = JsonDocument.Parse("{}").RootElement.Clone();
     [JsonRequired] public ProjectRouter Router { get; set; } = new();
@@ -41,6 +44,32 @@
     /// This property is not required, so a file without it loads with an empty list.
     /// </summary>
     public List<PublicationRecord> Publications { get; set; } = [];
+
+    /// <summary>
+    /// Runs after a document has been read and refuses content that fits the declared types but not
+    /// the format. Members missing from the file still hold their initial values here and pass, so
+    /// the serializer reports the required ones itself.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized() {
+        if (Policy.ValueKind != JsonValueKind.Object) {
+            throw new JsonException(
+                $"{nameof(Policy)} must be a JSON object, but the file holds {Policy.ValueKind}.");
+        }
+        RejectNullEntries(Devices, nameof(Devices));
+        RejectNullEntries(History, nameof(History));
+        RejectNullEntries(Publications, nameof(Publications));
+    }
+
+    /// <summary>
+    /// The serializer does not enforce nullable annotations on the element type of a list.
+    /// </summary>
+    private static void RejectNullEntries<T>(List<T> entries, string property) {
+        for (var index = 0; index < entries.Count; index++) {
+            if (entries[index] is null) {
+                throw new JsonException($"{property}[{index}] must not be null.");
+            }
+        }
+    }
 }
 
 public sealed record PublicationRecord(Guid DeviceId, PublicationTarget Target, DateTimeOffset PublishedAt);
